A town player's look goes stale while they are on screen. Later server records refresh the model and transcendence aura only when the leader changes, so a new costume or level under the same leader never shows, and a level missed this way can leave the wrong aura even after a leader change.

Show costume and level changes as soon as a record carries them. Swapping the model must not interrupt a walk or turn the player around. A record that omits the leader, costume or level should leave that detail alone, except that a new leader without a level has no aura.

The trouble sits in init_move. It reads the leader id and the level from every connected record, but everything that touches the model or the aura is inside the block guarded by this.leaderid != leaderid. The costume is even read inside that block, so with an unchanged leader a new costume is not stored, let alone drawn. The existing comment above the block says as much: a new costume or level with the same leader leaves both as they are.

The level has a worse variant of the same problem. leaderTranscendance is overwritten before the leader check, and checkTranscendanceUpdate is a local flag that lives for one record only. If the leader is unchanged, the new level is stored and the flag is thrown away. From then on the stored level and the aura on screen disagree, and nothing in the method remembers that.

Take a player shown with level 2 whose next record has the same leader and level 4. Today the field becomes 4, the flag becomes true, the leader block is skipped and the level 2 aura stays. Suppose the record after that brings a new leader, still at level 4. Now 4 equals 4, the flag is false, the first aura branch fails, and the other branch needs a level of 0 or below, so the level 2 aura survives the leader change too. With the new lines the first of those records already replaces the aura with the level 4 one, and the second finds a matching level and rightly leaves it in place.

So the aura has to follow the level, not the leader. I call the aura rebuild at the very point where the stored level changes, which keeps the field and the object on screen in step and removes the need for the flag in init_move. The alternative of widening the leader condition to include the level would also work, but it would rebuild the whole model for something that only concerns the aura.

The aura code exists twice, once in init and once in init_move, with the same destroy, load and five-way animation choice. I move it into a private updateAura that removes the old aura and then builds a new one if the level is positive. The five comparisons collapse into one: for a level from 1 to 5 the animation name is the level written as text, and above 5 no animation is set, exactly as now. Level 3 still plays "3", and level 6 still loads its aura without a SetAnimation call.

In init I keep the existing change flag and simply call updateAura when it is set. For a newly created player this gives what it gives today: a positive level builds an aura, and without one there is no aura to remove. The only difference would come from calling init twice on one object with the same level, where the current else branch removes the aura and the new code leaves it. That removal looks accidental, and a second init on one object is probably not something that happens.

For the model, the question is what actually decides the prefab. It is the costume id if there is a non-empty one, and otherwise the prefabs value of the leader's stat entry. I therefore work out the wanted name first and compare it with the name of the model now shown, kept in a new modelName field that init fills as well. If a player shown in costume "A" gets a record with costume "B" and the same leader, today nothing happens; with the new lines animName becomes "B", differs from "A", and the swap runs.

Comparing names also avoids pointless work. A leader change under a costume that still applies leads to the same prefab, and today that destroys a model only to create an identical one. Now the leader id is stored and logged as before, while the model is left alone. The stat lookup still runs only when the leader or costume has changed, so an ordinary position record does not start depending on the table.

Resolving the name before destroying anything has a second benefit. At present Destroy(animObj) comes before the stat entry is dereferenced, so an unknown leader id throws with the old model already on its way out. In the new order the same lookup would still throw for an uncostumed player, but the previous model is intact. I do not add handling for the unknown id itself, since that is a data question outside this change.

Once costumes can swap at any time, swaps in the middle of a walk become more likely, and the present block handles those badly. It always starts "stand" on the new model, while the isMove comment says setMove does not restart the run loop mid-walk, so the player would slide along standing still until arrival. The new model therefore starts with "run" when isMove is true and "stand" otherwise. The fresh instance also comes with its prefab's own rotation, so I read the rotation from the old anim before destroying it and apply it to the new one.

Missing keys need care, because records now have an effect in more cases. Today a missing level counts as 0, which is harmless with an unchanged leader only because the aura code is never reached. If I kept that rule, a record without a level would strip a valid aura. So a missing or empty level now keeps the current one, unless the leader changes, in which case it starts from 0 and the old leader's aura goes away as it does now. An explicit 0 removes the aura for any leader.

A missing leader id is treated as no change. At the moment null differs from a stored id, so the block is entered and the table is indexed with null, which cannot lead to a usable model. A missing costume already leaves costumeId untouched, and that stays. An empty costume is different: it is a real value meaning the leader's own prefab, which init_move already accepts through its IsNullOrEmpty test. If the player had no costume anyway, the name comes out the same and no swap takes place.

I leave model creation in init where it is. It is the first build, with no previous facing or walk to carry over, and its costume test is a plain null check; merging the two would alter how init treats an empty costume, which nobody needs for this. The signatures of init and init_move do not change, and OtherPlayerManager, which holds an array of these objects, needs nothing new from them.

A test should pin down a few sequences: level 2 to 4 under one leader swaps the aura, a following leader change at level 4 leaves that aura, level 0 removes it, and a record without a level keeps it. For the model, costume "A" to "B" should swap, an empty costume should fall back to the leader's prefab, and a repeated "B" should leave the same animObj instance. A swap while isMove is true should show "run" and the same rotation as before, since that is the part most easily broken by a later rearrangement.

@@ -1,8 +1,9 @@
 /*
  * Shows one other player in the town: a unit model, name and guild labels, an optional
  * transcendence aura, chat bubbles and a popup button. init builds the model from the first server
- * record, and init_move applies later records, rebuilding the model when the leader changes,
- * starting a walk or destroying the object when the player is no longer connected. setMove turns a
+ * record, and init_move applies later records, rebuilding the model when the leader or costume
+ * changes and the aura when the level changes, starting a walk or destroying the object when the
+ * player is no longer connected. setMove turns a
  * target point into per-axis speeds, and Update steps the position each frame until x reaches the
  * target. setChat runs a timed bubble coroutine alongside any walk, and the trigger callbacks show
  * the popup button only while a town character's collider overlaps this one.
@@ -28,6 +29,11 @@
     string leaderid;
     string costumeId;
     /// <summary>
+    /// Prefab name of the model now shown; init_move swaps the model only when a record leads to
+    /// another name.
+    /// </summary>
+    string modelName;
+    /// <summary>
     /// Transcendence level last applied; it starts at 0, so in init a first positive level always
     /// counts as a change and builds the aura.
     /// </summary>
@@ -52,7 +58,8 @@
 
     /// <summary>
     /// True from a setMove that starts a walk until Update snaps to the target; setMove reads it so
-    /// the run loop is not restarted mid-walk.
+    /// the run loop is not restarted mid-walk, and init_move reads it to choose the loop a swapped
+    /// model starts with.
     /// </summary>
     bool isMove = false;
 
@@ -216,6 +223,8 @@
             animName = stat.prefabs;
         }
 
+        modelName = animName;
+
         // The battle unit prefab is reused here; the town copy keeps the model hierarchy but has
         // its UnitManager component removed.
         animObj = NGUITools.AddChild(animTrans.gameObject, ResourceFactory.Load("prefabs/battle/UNIT/" + animName) as GameObject);
@@ -227,41 +236,9 @@
         anim.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
         anim.state.SetAnimation(0, "stand", true);
 
-        // The aura is rebuilt only when the level changed; in init every other case removes any
-        // existing aura.
-        if (leaderTranscendance > 0 && checkTranscendanceUpdate == true)
-        {
-            if (transcendanceEffectObj != null)
-            {
-                Destroy(transcendanceEffectObj);
-                transcendanceEffectObj = null;
-            }
-
-            string transcendanceAuraPath = UnitFactory.getTranscendanceAuraPathTown(leaderTranscendance);
-            transcendanceEffectObj = NGUITools.AddChild(animTrans.gameObject, ResourceFactory.Load(transcendanceAuraPath) as GameObject);
-            SkeletonAnimation transcendanceEffectAni = transcendanceEffectObj.transform.GetComponentInChildren<SkeletonAnimation>();
-
-            // Spine animation names "1" to "5" match the level; other levels load their aura but
-            // get no animation set here.
-            if (leaderTranscendance == 1)
-                transcendanceEffectAni.state.SetAnimation(0, "1", true);
-            if (leaderTranscendance == 2)
-                transcendanceEffectAni.state.SetAnimation(0, "2", true);
-            if (leaderTranscendance == 3)
-                transcendanceEffectAni.state.SetAnimation(0, "3", true);
-            if (leaderTranscendance == 4)
-                transcendanceEffectAni.state.SetAnimation(0, "4", true);
-            if (leaderTranscendance == 5)
-                transcendanceEffectAni.state.SetAnimation(0, "5", true);
-        }
-        else
-        {
-            if (transcendanceEffectObj != null)
-            {
-                Destroy(transcendanceEffectObj);
-                transcendanceEffectObj = null;
-            }
-        }
+        // The aura is built only when the level changed, which a first positive level always does.
+        if (checkTranscendanceUpdate)
+            updateAura();
         
         nameLabel.text = myName;
 
@@ -303,6 +280,31 @@
     }
 
     /// <summary>
+    /// Brings the aura in line with leaderTranscendance: the old aura is removed, and a positive
+    /// level gets a new one.
+    /// </summary>
+    void updateAura()
+    {
+        if (transcendanceEffectObj != null)
+        {
+            Destroy(transcendanceEffectObj);
+            transcendanceEffectObj = null;
+        }
+
+        if (leaderTranscendance <= 0)
+            return;
+
+        string transcendanceAuraPath = UnitFactory.getTranscendanceAuraPathTown(leaderTranscendance);
+        transcendanceEffectObj = NGUITools.AddChild(animTrans.gameObject, ResourceFactory.Load(transcendanceAuraPath) as GameObject);
+        SkeletonAnimation transcendanceEffectAni = transcendanceEffectObj.transform.GetComponentInChildren<SkeletonAnimation>();
+
+        // Spine animation names "1" to "5" match the level; higher levels load their aura but get
+        // no animation set here.
+        if (leaderTranscendance <= 5)
+            transcendanceEffectAni.state.SetAnimation(0, leaderTranscendance.ToString(), true);
+    }
+
+    /// <summary>
     /// Applies a later server record to this player; any connection value other than On ends in the
     /// else branch below.
     /// </summary>
@@ -315,20 +317,26 @@
         if (connection == (int)ConnectionState.On)
         {
             string temp_guild = result.Value<string>("guild");
-        // This local shadows the field; the two are compared below to detect a leader change.
+        // This local shadows the field; a record without the key keeps the current leader.
         string leaderid = result.Value<string>("leaderid");
-            int tempTranscendance = 0;
-            // The level is read as a string first, so a missing or empty value counts as 0.
+            bool leaderChanged = leaderid != null && this.leaderid != leaderid;
+
+            // A record without a costume keeps the earlier one; an empty costume takes it off.
+            string tempCostume = result.Value<string>("costume");
+            bool costumeChanged = tempCostume != null && costumeId != tempCostume;
+
+            // The level is read as a string first; a missing or empty value keeps the current
+            // level, except that a new leader starts from 0.
+            int tempTranscendance = leaderChanged ? 0 : leaderTranscendance;
             if (!string.IsNullOrEmpty(result.Value<string>("transcendance")))
             {
                 tempTranscendance = result.Value<int>("transcendance");
             }
 
-            bool checkTranscendanceUpdate = false;
             if (tempTranscendance != leaderTranscendance)
             {
                 leaderTranscendance = tempTranscendance;
-                checkTranscendanceUpdate = true;
+                updateAura();
             }
             // Unlike init, an empty guild clears the label instead of showing the fallback text.
             if (temp_guild != null && !temp_guild.Equals(string.Empty))
@@ -341,70 +349,52 @@
             }
 
 
-            // The model and aura are rebuilt only when the leader id changes; a new costume or
-            // level with the same leader leaves both as they are, although the new level is still
-            // stored above.
-            if(this.leaderid != leaderid)
+            if (leaderChanged)
             {
                 this.leaderid = leaderid;
+                CCLog.Log("leaderid : " + this.leaderid);
+            }
+
+            if (costumeChanged)
+                costumeId = tempCostume;
+
+            // This player's own costume id wins over the leader's prefab, so a leader change under
+            // a costume leads to the same name and leaves the model alone.
+            string animName = modelName;
+            if (leaderChanged || costumeChanged)
+            {
+                if (!string.IsNullOrEmpty(costumeId))
+                {
+                    animName = costumeId;
+                }
+                else
+                {
+                    UnitBaseStatModel stat = ServerData.unitidGrade2UnitBaseStatModelHash[this.leaderid] as UnitBaseStatModel;
+                    animName = stat.prefabs;
+                }
+            }
+
+            if (animName != modelName)
+            {
                 // anim is set whenever a model has been built, so this removes the previous model
-                // before the new one is added.
+                // before the new one is added, and keeps its facing.
+                Quaternion facing = Quaternion.identity;
                 if (anim != null)
                 {
+                    facing = anim.transform.rotation;
                     Destroy(animObj);
                 }
-
-                CCLog.Log("leaderid : " + this.leaderid);
-                UnitBaseStatModel stat = ServerData.unitidGrade2UnitBaseStatModelHash[this.leaderid] as UnitBaseStatModel;
-                string animName = stat.prefabs;
-                // This player's own costume id wins over the leader's prefab.
-                if (result.Value<string>("costume") != null)
-                    costumeId = result.Value<string>("costume");
-                // costumeId keeps its earlier value when the record has no costume, so an earlier
-                // costume still applies after a leader change.
-                if(!string.IsNullOrEmpty(costumeId))
-                    animName = costumeId;
 
                 animObj = NGUITools.AddChild(animTrans.gameObject, ResourceFactory.Load("prefabs/battle/UNIT/" + animName) as GameObject);
                 Destroy(animObj.GetComponent<UnitManager>());
 
                 anim = animObj.transform.FindChild("animMon").FindChild("anim").GetComponent<SkeletonAnimation>();
                 anim.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
-                anim.state.SetAnimation(0, "stand", true);
-
-                // A positive level that did not change keeps the existing aura object; only a
-                // level of 0 or below removes it.
-                if (leaderTranscendance > 0 && checkTranscendanceUpdate == true)
-                {
-                    if (transcendanceEffectObj != null)
-                    {
-                        Destroy(transcendanceEffectObj);
-                        transcendanceEffectObj = null;
-                    }
-
-                    string transcendanceAuraPath = UnitFactory.getTranscendanceAuraPathTown(leaderTranscendance);
-                    transcendanceEffectObj = NGUITools.AddChild(animTrans.gameObject, ResourceFactory.Load(transcendanceAuraPath) as GameObject);
-                    SkeletonAnimation transcendanceEffectAni = transcendanceEffectObj.transform.GetComponentInChildren<SkeletonAnimation>();
-
-                    if (leaderTranscendance == 1)
-                        transcendanceEffectAni.state.SetAnimation(0, "1", true);
-                    if (leaderTranscendance == 2)
-                        transcendanceEffectAni.state.SetAnimation(0, "2", true);
-                    if (leaderTranscendance == 3)
-                        transcendanceEffectAni.state.SetAnimation(0, "3", true);
-                    if (leaderTranscendance == 4)
-                        transcendanceEffectAni.state.SetAnimation(0, "4", true);
-                    if (leaderTranscendance == 5)
-                        transcendanceEffectAni.state.SetAnimation(0, "5", true);
-                }
-                else if (leaderTranscendance <= 0)
-                {
-                    if (transcendanceEffectObj != null)
-                    {
-                        Destroy(transcendanceEffectObj);
-                        transcendanceEffectObj = null;
-                    }
-                }
+                anim.transform.rotation = facing;
+                // A swap during a walk goes on running, since setMove starts "run" only from a
+                // standstill.
+                anim.state.SetAnimation(0, isMove ? "run" : "stand", true);
+                modelName = animName;
             }
 
             // An idle player outside GUILDWARTOWN wanders: Range(0, 4) yields 0 to 3, so about one
